A stat change event whose _StatusCode matches no ObjectStatusType member still yields a buff, aimed at a stat that does not exist. Such an event should yield no buff, as an unknown buff code does, so bad event data never reaches the receiver as an active effect.

For code 330110001 the factory casts buffEvent._StatusCode straight to ObjectStatusType and hands the result to StatChangeBuff. A C# enum cast never fails: any number converts, whether or not a member carries that value. A mistyped or stale status code in the event data therefore gives a real buff object holding a meaningless stat. What follows depends on StatChangeBuff, but it is probably either a buff that changes nothing or a failure further away, where the cause is harder to see.

The factory already has an answer for data it cannot map: it returns null, and the header tells callers to check for that. An undefined status code is the same kind of failure, so I want the same answer, not an exception or a substitute stat. I check here because this is where the raw number becomes an ObjectStatusType. Enum.IsDefined follows the enum as members come and go, whereas a hand-written range would go stale and would miss gaps. I pass it the converted enum value, not the raw field, so the check does not depend on the field's numeric type matching the enum's underlying type.

Suppose _StatusCode is 987654321 and no member has that value. Today the result is a StatChangeBuff for stat 987654321; with the check it is null. If _StatusCode equals the value of Buff_MoveSpeed, the result is a StatChangeBuff for that stat both before and after. A zero is accepted only if some member is zero. IsDefined also rejects combined flag values, so it should be confirmed that ObjectStatusType is a plain list of single stats, which is how it is used here.

Actor, Player, Projectile and ObdeniaMonsterRootBase all take the result into a local, and they probably handle null already because the header demands it; that is worth confirming. The header's list of null cases has to gain this one. A test should pin down a defined code giving a StatChangeBuff and an undefined one giving null, both under 330110001.

@@ -1,6 +1,7 @@
 /*
  * Factory that turns a BuffEvent into the Buff subclass matching its _BuffCode. It returns null
- * when either argument is null or the code has no case, so callers must check the result. Several
+ * when either argument is null, when the code has no case, or when a stat change event carries a
+ * _StatusCode that ObjectStatusType does not define, so callers must check the result. Several
  * codes share one class: six damage codes and -1 all produce CurrentHpDown, two codes produce
  * PoisonBuff, and two produce OustBuff. The three slow buffs and ClearMoveMent are given move
  * speed and walk speed as the two stats to change.
@@ -46,10 +47,19 @@
                 buff = new PetSkill_MpRecovery(buffEvent, receiver);
                 break;
             case 330110001: // 스탯 변화 버프
-                // The stat to change comes from the event's _StatusCode; the sign of the change is
-                // decided later by StatChangeBuff.SignSet from the code's digits.
-                buff = new StatChangeBuff(buffEvent, receiver, (ObjectStatusType)buffEvent._StatusCode);
-                break;
+                {
+                    // The stat to change comes from the event's _StatusCode; the sign of the change is
+                    // decided later by StatChangeBuff.SignSet from the code's digits.
+                    ObjectStatusType statusType = (ObjectStatusType)buffEvent._StatusCode;
+
+                    // The cast accepts any number, so a code without a matching stat is caught here
+                    // and leaves buff null, like an unmatched buff code.
+                    if (System.Enum.IsDefined(typeof(ObjectStatusType), statusType))
+                    {
+                        buff = new StatChangeBuff(buffEvent, receiver, statusType);
+                    }
+                    break;
+                }
             //-------------------
             // State Buff
             //-------------------
